Store cards do not always show the real price. A product priced at 1290 hundredths appears as 12.9 instead of 12.90, and a large gold or diamond price can appear slightly off, because digits are lost before the label is written. Cards should show the exact configured price, with two decimals whenever there is a fraction. Whole prices should still appear without decimals. Players decide what to buy from this number.

ShowInfo brings every price type into one local, tmpPrice, which is a float. For RMB it holds RmbPrice divided by 100f, and for DIAMOND and GOLD it holds the raw price. The label text then depends on whether the float has a fractional part: if it does, the text is a plain ToString(), otherwise it is the value cast to int. Both halves can produce the wrong text. A plain ToString() never pads, so the second decimal vanishes whenever it is zero. A float also holds consecutive integers only up to 16777216, so a bigger game-money price can be rounded before it is ever formatted.

Some values make this concrete. An RmbPrice of 1299 gives 12.99 today and still does afterwards. An RmbPrice of 1290 gives 12.9 today and will give 12.90. An RmbPrice of 600 gives 6 both before and after. A GoldPrice of 20000001 cannot be held by a float, becomes 20000000, and the label says 20000000; with an exact type it says 20000001.

I make tmpPrice a decimal. Dividing by 100m is exact for hundredths, and any integer price fits without rounding. Keeping the float and only using a two-decimal format would repair 12.9 but leave the large prices wrong. Building separate strings in each price branch would also work, but the branches already share one formatting step, and that is worth keeping. I cast explicitly in all three branches, as the RMB branch already does, so the conversion is plain to read.

For the text, one comparison with decimal.Floor picks between the formats "0" and "0.00". The whole-number case no longer goes through an int cast, which matters because a decimal outside the int range would throw there. Both old branches checked lbPrice before writing, one of them twice in the same condition, so a single check around the assignment covers the same ground. The decimal separator keeps following the current culture, as it does with the plain ToString(). A price type matching none of the three branches still leaves tmpPrice at zero and shows 0. The comments that mention a float and describe the fraction rule have to be reworded to match.

StoreCardPanel simply calls ShowInfo(info) on each card, and that signature stays as it is. The gold and diamond prices are probably integers, so in practice the two-decimal form should only appear for RMB; that is worth checking against the product data. A test should pin 1290 to 12.90, 1299 to 12.99, 600 to 6, 5 to 0.05, and a gold price of 20000001 to all of its digits.

@@ -145,17 +145,17 @@
 
         if (mData != null)
         {
-            // The price is normalised to a float so every price type shares the formatting below;
-            // RmbPrice is divided by 100, so 1299 becomes 12.99.
-            float tmpPrice = 0;
+            // The price is normalised to a decimal so every price type shares the formatting below
+            // without losing digits; RmbPrice is divided by 100, so 1299 becomes exactly 12.99.
+            decimal tmpPrice = 0;
 
             if (mData.StaticData.PriceType == ChargePriceType.RMB)
             {
-                tmpPrice = (float)mData.StaticData.RmbPrice/100f;
+                tmpPrice = (decimal)mData.StaticData.RmbPrice/100m;
             }
             else if (mData.StaticData.PriceType == ChargePriceType.DIAMOND)
             {
-                tmpPrice = mData.StaticData.DiamondPrice;
+                tmpPrice = (decimal)mData.StaticData.DiamondPrice;
                 if (mMoneyIcon)
                 {
                     mMoneyIcon.spriteName = EnumHelper.MoneyIcon(UserData.USERDATETYPE.DIAMOND);
@@ -163,7 +163,7 @@
             }
             else if (mData.StaticData.PriceType == ChargePriceType.GOLD)
             {
-                tmpPrice = mData.StaticData.GoldPrice;
+                tmpPrice = (decimal)mData.StaticData.GoldPrice;
                 if (mMoneyIcon)
                 {
                     mMoneyIcon.spriteName = EnumHelper.MoneyIcon(UserData.USERDATETYPE.GOLD);
@@ -182,21 +182,12 @@
             }
 
             UILabel lbPrice = mData.StaticData.PriceType != ChargePriceType.RMB ? mPriceLb : mRmbPriceLb;
-            // Whole prices drop the decimal part, so 6.0 shows as 6, while 12.99 keeps its
-            // fraction and shows as 12.99.
-            if (tmpPrice - Mathf.Floor(tmpPrice) > 0)
-            {
-                if (lbPrice && lbPrice)
-                {
-                    lbPrice.text = tmpPrice.ToString();
-                }
-            }
-            else
-            {
-                if (lbPrice)
-                {
-                    lbPrice.text = ((int)tmpPrice).ToString();
-                }
+            // Whole prices drop the decimal part, so 6.0 shows as 6; any other price always shows
+            // two decimals, so 12.9 shows as 12.90.
+            if (lbPrice)
+            {
+                bool isWholePrice = tmpPrice == decimal.Floor(tmpPrice);
+                lbPrice.text = tmpPrice.ToString(isWholePrice ? "0" : "0.00");
             }
 
             if (mIconTex)
